The stage list shows its rows strictly by dictionary key, so a stage carrying the "new" mark can sit at the very bottom, where the player has to scroll to find it. Please show the new stages at the top, followed by the rest, both in ascending key order. Keys should only decide order: today a list whose keys do not run from zero without gaps loses stages and leaves a blank row. Entries without a stage should not count as rows. Tapping a row must always check and start the stage shown there, and reloading should pick up changed progress or contents.

The row index and the dictionary key are the same number in the present code. NumberOfItems returns Stage.Count, ItemAtIndex passes its index straight to Stage.TryGetValue, and both the click handler and DoBattle read Stage[nClickIndex]. The position on screen is therefore fixed by whatever key the caller chose, and this class has no place where it could decide on an order of its own.

That matters because the class already knows which stages deserve attention. ItemAtIndex compares n_CONDITION_ID with Progress for type 1 and with ProgressElite for type 2, and calls ShowNew on a match. The stage a player most likely wants is thus marked but not moved. If keys follow unlock order, which is probably the case, the marked stage ends up last, and the longer the player has been playing, the further down it goes.

Take three type 1 stages under keys 0, 1 and 2 with condition ids 3, 4 and 5, and a Progress of 5. Under the present lines the rows come out as 3, 4, 5 and the mark is on the third. Under the new lines the order is 5, 3, 4 with the mark on the first. A click on row 0 now has to mean condition id 5, while Stage[0] is still condition id 3, so ordering alone is not enough: every lookup that starts from a row index has to go through the same order.

The shared number has a second weakness. With keys 1, 2 and 3 the count is 3, so the list view probably asks for indices 0, 1 and 2. Index 0 finds nothing, and key 3 is never requested, so a stage silently drops out. Worse, the prefab is added under listView.gameObject before the lookup, so the null return leaves an unfilled child behind. With rows of their own, the same dictionary gives three filled rows, because keys serve only for sorting.

So I want a separate list, StageRows, whose positions are the row indices. BuildRows sorts the keys, puts stages that count as new straight into StageRows, collects the others in a second list and appends them. One pass into two lists keeps ascending key order inside each group without relying on the sort to be stable, which List.Sort with a comparison does not promise. When nothing is new and the keys run from zero, the result is exactly today's order.

One alternative is to have the caller renumber its dictionaries so that the new stage gets key 0. StageListController hands over a normal and an expert dictionary through SetStageList, so it would have to repeat the progress rule that already lives here, once per dictionary. Reordering the caller's dictionary from inside this class is worse still, since the class keeps the caller's own reference and would be changing data it does not own. A private list of rows avoids both and leaves the signature of SetStageList as it is.

The rule for what is new must exist only once, otherwise a stage could be moved up without its mark, or marked without being moved. I pull the condition out of ItemAtIndex into IsNewStage and use it for both the order and the mark. The comparison itself stays as it is: type 1 against Progress, type 2 against ProgressElite, and any other type never counts as new. If several stages match at once, which equal condition ids allow, they all go to the top in key order.

The next question is when to rebuild. The comment in SetStageList promises that later changes to the caller's dictionary appear after the next reload, so ReloadData has to build the rows before it hands over to the base. That also covers progress that has moved on between two reloads. I build them in SetStageList as well, because today the count reflects a new dictionary as soon as it is set, and something may ask for it before ReloadData runs. The work is then done twice when the two calls follow each other, which is cheap for a list of stages. It does mean that player data is read when a non-empty dictionary is set, slightly earlier than now; rows need the same data anyway, but it is worth checking that it is loaded by then.

Between reloads the rows are a snapshot, and I see that as a gain. If the caller adds an entry without reloading, the count and the click targets keep describing the rows as last built, rather than running ahead of the screen.

Clicks and DoBattle both go through StageAtRow, which returns null for a position outside the list. DoBattle already leaves quietly when the key is absent, and that stays so for a row that does not exist. The click handler now does the same, where indexing the dictionary with an absent key throws. DoBattle is public and nClickIndex starts at 0, so a call before any click now takes the top row, which fits the meaning of the index. I fetch the stage once at the start of DoBattle, so the battle scene and WorldModule receive the same object, and the order of the scene load and the WorldModule call does not change.

I also consider moving stages that have used up their daily limit to the bottom, since IsOverBattleTimes answers that question on a click. I leave it alone: it is only asked about a stage the player has tapped, and it may well do more than answer, such as tell the player about the limit. Calling it for every row on every reload is a separate decision that needs a look at WorldModule first.

A test should pin the order for the 3, 4, 5 example, and the unchanged order when no condition id matches. It should use keys 1, 2 and 3 to check that three filled rows appear, and include a null entry to see that the count leaves it out and no blank child remains. A further case should click the first row after reordering and verify that EnterSelectBattleScene.StageData is the stage shown there. Last, it should raise Progress, reload, and expect the next stage on top with the mark on it.

@@ -1,6 +1,7 @@
 /*
- * Shows a stage dictionary as rows in a list view. ItemAtIndex builds one StageListViewItem per
- * index, showing cost, stage count, name, note and a "new" mark. A click checks the daily limit
+ * Shows a stage dictionary as rows in a list view. The "new" stages come first, then the rest,
+ * each group in ascending key order. ItemAtIndex builds one StageListViewItem per row, showing
+ * cost, stage count, name, note and a "new" mark. A click checks the daily limit
  * through WorldModule, then DoBattle stores the chosen stage for the battle scene and loads the
  * next scene.
  */
@@ -22,19 +23,24 @@
 
     Dictionary<int, STAGE> Stage = new Dictionary<int, STAGE>();
 
+    /// <summary>
+    /// The stages in the order they are shown. A row index is a position in this list, not a key
+    /// of Stage. BuildRows fills it.
+    /// </summary>
+    List<STAGE> StageRows = new List<STAGE>();
+
     public override UIListViewItem ItemAtIndex(int index)
     {
-        StageListViewItem viewItem = NGUITools.AddChild(listView.gameObject, listViewItemPrefab).GetComponent<StageListViewItem>();
-
-        STAGE nStageID;
-        // A missing index leaves nStageID null, and then no row is returned.
-        Stage.TryGetValue(index, out nStageID);
+        // Looked up before the prefab is added, so an index without a stage leaves no empty row.
+        STAGE nStageID = StageAtRow(index);
 
         if (nStageID == null)
         {
             Debug.Log("null");
             return null;
         }
+
+        StageListViewItem viewItem = NGUITools.AddChild(listView.gameObject, listViewItemPrefab).GetComponent<StageListViewItem>();
         
         int cost = nStageID.n_COST;
         viewItem.SetEnergyText(cost.ToString());
@@ -42,11 +48,7 @@
         int rounds = nStageID.n_STAGE_NUM;
         viewItem.SetRoundsText(rounds.ToString());
 
-		int nStageProgress = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Progress;
-		int nStageProgressExpert = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ProgressElite;
-		// Type 1 is compared with Progress and type 2 with ProgressElite; the mark shows when the
-		// stage's condition id equals that progress value.
-		if( (nStageID.n_TYPE == 1 && nStageID.n_CONDITION_ID == nStageProgress) || (nStageID.n_TYPE == 2 && nStageID.n_CONDITION_ID == nStageProgressExpert) )
+		if (IsNewStage(nStageID))
 			viewItem.ShowNew();
 
         int nCurStageID = nStageID.n_ID;
@@ -86,7 +88,8 @@
 
         Debug.Log("nClickIndex : " + nClickIndex.ToString());
 
-        if (!CheckSomething(Stage[nClickIndex]))
+        STAGE clickedStage = StageAtRow(nClickIndex);
+        if (clickedStage == null || !CheckSomething(clickedStage))
             return;
 
         DoBattle();
@@ -95,22 +98,70 @@
     public void DoBattle()
     {
         Debug.Log("do something");
-        if (Stage.ContainsKey(nClickIndex) == false)
+        STAGE chosenStage = StageAtRow(nClickIndex);
+        if (chosenStage == null)
             return;
 
         // The chosen stage goes into static fields of EnterSelectBattleScene before the scene
         // load; the played count is then raised through WorldModule.DoBattle.
-        EnterSelectBattleScene.StageData = Stage[nClickIndex];
+        EnterSelectBattleScene.StageData = chosenStage;
         EnterSelectBattleScene.CurStage = 0;
         EnterSelectBattleScene.NextStage = 0;
         UIWindowManager.ClearWindowStack();
         Application.LoadLevel(Application.loadedLevel + 1);
-        ModuleBase<WorldModule>.Instance.DoBattle(Stage[nClickIndex]);
+        ModuleBase<WorldModule>.Instance.DoBattle(chosenStage);
     }
 
     public override int NumberOfItems()
     {
-        return Stage.Count;
+        return StageRows.Count;
+    }
+
+    /// <summary>
+    /// Fills StageRows from Stage: new stages first, then the others, each group in ascending key
+    /// order. Entries without a stage get no row.
+    /// </summary>
+    void BuildRows()
+    {
+        List<int> keys = new List<int>(Stage.Keys);
+        keys.Sort();
+
+        List<STAGE> otherStages = new List<STAGE>();
+        StageRows.Clear();
+        foreach (int key in keys)
+        {
+            STAGE stage = Stage[key];
+            if (stage == null)
+                continue;
+
+            if (IsNewStage(stage))
+                StageRows.Add(stage);
+            else
+                otherStages.Add(stage);
+        }
+        StageRows.AddRange(otherStages);
+    }
+
+    // Returns null when there is no such row.
+    STAGE StageAtRow(int row)
+    {
+        if (row < 0 || row >= StageRows.Count)
+            return null;
+
+        return StageRows[row];
+    }
+
+    // Type 1 is compared with Progress and type 2 with ProgressElite; a stage is new when its
+    // condition id equals that progress value.
+    bool IsNewStage(STAGE stage)
+    {
+        if (stage.n_TYPE == 1)
+            return stage.n_CONDITION_ID == ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Progress;
+
+        if (stage.n_TYPE == 2)
+            return stage.n_CONDITION_ID == ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ProgressElite;
+
+        return false;
     }
 
     public void SetStageList(Dictionary<int, STAGE> StageDic)
@@ -118,10 +169,13 @@
         // Keeps the caller's dictionary reference, so later changes to that dictionary appear
         // after the next reload.
         Stage = StageDic;
+        BuildRows();
     }
 
     public override void ReloadData()
     {
+        // Progress or the caller's dictionary may have changed since the rows were last built.
+        BuildRows();
         base.ReloadData();
     }
 }
